Trimming the old audio folder can only be limited by a number of files, so a caller that needs a little space loses up to nine old tracks. Let callers also say how many bytes they need, stopping once that much is freed. Calls that give no amount must behave as today.

RepoMan takes a single limit, kill, which defaults to 9, and hands back the bytes it freed. The return value is in bytes but the only control is in files, so a caller with a space target has to guess a file count. Old tracks are not pure waste either: the audio store opens them by track and removes them one at a time, so each file deleted here without need is probably a track that has to be downloaded again.

I add a second optional parameter, bytesWanted, next to kill, and let whichever limit is reached first end the loop. The alternative already available is to call RepoMan with kill set to 1 repeatedly and add up the results, but 0 comes back both for an emptied folder and for an exception, so such a loop has an awkward stopping condition. Defaulting the new parameter to long.MaxValue means the argument-less call in the audio store compiles unchanged and keeps its nine-file limit.

Take 20 old files of 4 MB each and a caller that needs 10 MB. Today the default call deletes 9 files and frees 36 MB. With bytesWanted at 10 MB, the total goes 4, 8, 12, and the loop stops after 3 files with 12 MB freed. Without a target, the same folder still loses 9 files. Whole files are deleted, so the last one may overshoot the target, and the summary should say so.

I put the byte check at the top of the loop, before the file is touched, so a target of 0 or less deletes no files at all instead of sacrificing one first. The removal of an already empty folder happens regardless of the target, and I leave that alone. A test should pin down the 3-file case, a zero target that leaves all 20 files, a target larger than nine files can supply, which still stops at 9, and the default call.

@@ -95,12 +95,15 @@
 
         private const int KILL_ITEM_LIMIT_PER_REPOMAN = 9;
         /// <summary>
-        /// Deletes up to kill files from the audio folder and returns the bytes freed; with the
-        /// default of 9 and 20 files present, 9 are deleted. An empty folder makes it remove the
-        /// whole old folder and return 0, and any exception also returns 0, even after some files
-        /// were deleted.
+        /// Deletes files from the audio folder until kill files are gone or at least bytesWanted
+        /// bytes are freed, whichever comes first, and returns the bytes freed. By default there is
+        /// no byte target; with the default of 9 and 20 files present, 9 are deleted. Only whole
+        /// files are deleted, so the last one may overshoot bytesWanted, and a bytesWanted of 0 or
+        /// less deletes no files. An empty folder makes it remove the whole old folder and return 0
+        /// whatever the limits are, and any exception also returns 0, even after some files were
+        /// deleted.
         /// </summary>
-        public long RepoMan (int kill = KILL_ITEM_LIMIT_PER_REPOMAN)
+        public long RepoMan (int kill = KILL_ITEM_LIMIT_PER_REPOMAN, long bytesWanted = long.MaxValue)
         {
             long freed = 0;
             if (CanMigrate ())
@@ -117,6 +120,10 @@
                     var count = 0;
                     foreach (var file in files)
                     {
+                        // Checked before the delete, so no file goes once the target is met.
+                        if (freed >= bytesWanted)
+                            break;
+
                         if (File.Exists (file))
                         {
                             var fi = new FileInfo(file);
